In the summary report grid, the paint handler and the constructor cast the same grid view over and over. The column names are loose string literals spread over the paint handler, the row filling and the text colouring, so a typo or a half-done rename compiles and only fails at run time. The separator drawing is hard to read under all this, and the constructor also builds a table it throws away at once. Tidy this up so each column name and the view cast live in one place. Separators, colours, font, bound data and existing callers must be unaffected.

The work of this control is small: bind a table, fill it with name and value rows, colour the text and draw a thin line under rows that have a name. The code that does it is noisier than that. In MainGrid_OnPaintDone the expression that casts gridView to BandedGridView appears four times, and the constructor adds two more on a single line, one with the as operator and one as a hard cast. None of these differ in meaning; they all want the same view under its banded type.

The second repetition is more dangerous. "EntityName" is written twice in the paint handler and once in AddRow, "EntityValue" once in each, and "EntityForeColor" once in AddRow and once in the cell style handler. The compiler checks none of them. The table comes from GenerateDataTable over TableCell, and a comment in the constructor has to warn that the generated columns must carry those names. If somebody renames a column and misses one spot, nothing complains until a row is added or the grid paints.

So I want the four names as private constants next to each other, with the remark about TableCell attached to them. I considered taking the names from the TableCell members with nameof, which would tie them to the type itself. That needs a newer language version than I can assume for this project, and it rests on how TableCell declares its members, which would have to be checked first. Constants give the single point of change without either dependency, and the values stay exactly the strings in use now.

For the view I prefer a small private property, SummaryView, that returns gridView as BandedGridView. A field set once in the constructor would save the cast, but it would be a second copy of a reference that gridView already holds, and the two could drift if gridView were ever assigned again. The property always follows gridView. It has no setter, so there is still only one place where the view is chosen.

I keep the as form in the property instead of a hard cast because of what happens when the view is of another type. Today the constructor evaluates the left side of the font assignment first, and that side uses as, so a wrong view gives a NullReferenceException before the hard cast on the right is reached. The paint handler also uses as throughout. With SummaryView the failure in that unlikely case is the same.

The font assignment then reads better through a local for the row appearance: take SummaryView.Appearance.Row, and give it a new Font with its own family at size 10. Just below, dataTable is set to an empty DataTable and immediately overwritten by the result of GenerateDataTable. Nothing between the two statements reads the empty table, so the first assignment has no purpose and can go. The field is still filled before it is handed to MainGrid.DataSource.

In the paint handler I can look up the two columns once, ahead of the loop, because they do not depend on the row. I can also test the name first and move on when it is empty. At present both cell infos are fetched for every laid-out row, even for a row that gets no line. GetGridCellInfo is probably a plain lookup in the view info, so not calling it for nameless rows should leave no trace. The cells' Bounds are only read for named rows, both now and afterwards.

The line coordinates are sums spelled out in full, with the row's bottom edge computed twice. Bounds is a Rectangle, whose Bottom is Y plus Height and whose Right is X plus Width, so those properties say the same thing directly. Take a row named "Total" with row bounds Y 40 and height 20, a name cell at X 2 and a value cell at X 152 with width 100. The present code draws from (2, 40 + 20) to (152 + 100, 40 + 20), that is from (2, 60) to (252, 60). The new code passes 2, 60, 252 and 60 as well, with the same GridPen.

For a row whose name is the empty string, the present code fetches both cells, reads the name, finds it equal to "" and draws nothing. The new code reads the name, finds it equal to "" and continues with the next row, so nothing is drawn either. A name of a single space is not equal to "" and gets its separator in both forms. I deliberately do not switch to a whitespace test, since that would change which rows are underlined.

One oddity I leave alone is a laid-out row without a data row, such as a group row. GetDataRow gives null for it, and indexing that null throws in the paint handler today. It will do so afterwards too. Whether such rows can occur in this summary is a separate question, and mixing an answer to it into a tidy-up would blur what this work is meant to preserve. The cell style handler already has its own null check, and that stays as it is.

AddRow needs some care because a test fetches it by reflection, by name, as a non-public instance method. It therefore has to remain private, keep its name and its four parameters in order, and have no overload beside it, or the lookup would come back empty or ambiguous. Only the column keys inside it change form. The control's type is also used elsewhere to choose a template, and its public surface, including dataTable and GridPen, keeps its shape.

With output meant to be identical, the useful checks are about the data. A test should call AddRow with a name, a value and two distinct colours, then read the row back by the literal names "EntityName", "EntityValue", "EntityBackColor" and "EntityForeColor". Using literals there and not the constants is the point, since it pins the names against an accidental change. The drawing is harder to assert, so a look at a grid with one named and one nameless row should confirm that only the first is underlined.

@@ -15,11 +15,19 @@
 using System;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace GUI.MAT
 {
     public partial class ReportGridSummary : ADControl
     {
+        // Column names of the bound table and of the grid. The table is generated from TableCell,
+        // so these must stay in step with the names that type gives its columns.
+        private const string EntityNameField = "EntityName";
+        private const string EntityValueField = "EntityValue";
+        private const string EntityBackColorField = "EntityBackColor";
+        private const string EntityForeColorField = "EntityForeColor";
+
         /// <summary>
         /// The table the grid is bound to; AddRow writes into it and both handlers read its columns
         /// by name.
@@ -36,6 +44,14 @@
             get { return _gridPen; }
         }
 
+        /// <summary>
+        /// The control's current grid view under its banded type.
+        /// </summary>
+        private BandedGridView SummaryView
+        {
+            get { return this.gridView as BandedGridView; }
+        }
+
 
         public ReportGridSummary()
         {
@@ -45,13 +61,12 @@
             this.gridView = MainGrid.MainView as ADGridView;
             MainGrid.EnableFocusRowEx = true;
 
-            (this.gridView as BandedGridView).Appearance.Row.Font = new Font(((BandedGridView)gridView).Appearance.Row.Font.FontFamily, 10);
+            var rowAppearance = SummaryView.Appearance.Row;
+            rowAppearance.Font = new Font(rowAppearance.Font.FontFamily, 10);
             this.MainGrid.OnPaintDone += MainGrid_OnPaintDone;
 
-            dataTable = new DataTable();
-            // AddRow and the handlers index this table by the names EntityName, EntityValue,
-            // EntityBackColor and EntityForeColor, so the generated columns must carry those
-            // names.
+            // AddRow and the handlers index this table by the Entity...Field constants, so the
+            // generated columns must carry those names.
             dataTable = MainGrid.GenerateDataTable(typeof(TableCell), DataTableFields.ByName);
             MainGrid.DataSource = dataTable;
 
@@ -61,33 +76,38 @@
 
         private void MainGrid_OnPaintDone(PaintEventArgs e)
         {
-            var info = (this.gridView as BandedGridView).GetViewInfo() as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo;
+            var view = SummaryView;
+            var info = view.GetViewInfo() as GridViewInfo;
+            var nameColumn = view.Columns[EntityNameField];
+            var valueColumn = view.Columns[EntityValueField];
 
-            // Only rows currently laid out on screen are visited; each line runs at the row's
-            // bottom edge from the name cell's left edge to the value cell's right edge.
-            foreach (var i in info.RowsInfo as List<DevExpress.XtraGrid.Views.Grid.ViewInfo.GridRowInfo>)
+            // Only rows currently laid out on screen are visited.
+            foreach (var rowInfo in info.RowsInfo as List<GridRowInfo>)
             {
-                var c1 = info.GetGridCellInfo(i.RowHandle, (this.gridView as BandedGridView).Columns["EntityName"]);
-                var c2 = info.GetGridCellInfo(i.RowHandle, (this.gridView as BandedGridView).Columns["EntityValue"]);
+                var row = view.GetDataRow(rowInfo.RowHandle);
 
-                var row = (this.gridView as BandedGridView).GetDataRow(i.RowHandle);
+                // Rows with an empty name get no separator.
+                if (row[EntityNameField].ToString() == "")
+                {
+                    continue;
+                }
 
-                string name = row["EntityName"].ToString();
-                // Rows with an empty name get no separator.
-                if (name != "")
-                {
-                    e.Graphics.DrawLine(GridPen, c1.Bounds.X, i.Bounds.Y + i.Bounds.Height, c2.Bounds.X + c2.Bounds.Width, i.Bounds.Y + i.Bounds.Height);
-                }
+                // The line runs at the row's bottom edge from the name cell's left edge to the
+                // value cell's right edge.
+                var nameBounds = info.GetGridCellInfo(rowInfo.RowHandle, nameColumn).Bounds;
+                var valueBounds = info.GetGridCellInfo(rowInfo.RowHandle, valueColumn).Bounds;
+                var bottom = rowInfo.Bounds.Bottom;
+                e.Graphics.DrawLine(GridPen, nameBounds.X, bottom, valueBounds.Right, bottom);
             }
         }
 
         private void AddRow(string name, string value, Color back, Color fore)
         {
             var row = dataTable.NewRow();
-            row["EntityName"] = name;
-            row["EntityValue"] = value;
-            row["EntityBackColor"] = back;
-            row["EntityForeColor"] = fore;
+            row[EntityNameField] = name;
+            row[EntityValueField] = value;
+            row[EntityBackColorField] = back;
+            row[EntityForeColorField] = fore;
             dataTable.Rows.Add(row);
         }
 
@@ -106,7 +126,7 @@
             {
                 // Row is null for handles without a data row, such as group rows, which keep the
                 // default text colour.
-                e.Appearance.ForeColor = (Color)row["EntityForeColor"];
+                e.Appearance.ForeColor = (Color)row[EntityForeColorField];
             }
         }
 
